ScreenChangeEnum mixes two kinds of message: screens to show, and commands such as locking the navigation or pausing the notification queries. Only a comment near the end of the enum says so, several commands are documented as screens, and code has no way to ask which kind a member is. Code handling MainMessagePumpEvent should be able to ask whether a member is a screen or a command and, for commands that come in pairs, which one ends which. The descriptions should agree with that. Existing member names, their numeric values and current senders must stay as they are.

ScreenChangeEnum is the first argument of MainMessagePumpEvent, and its summary says it tells what screen to show. That is only partly true. The comment on UpdateCheckStart admits that this member is a command rather than a screen, and that Logout, ExitApp, the lock and notification-query entries and CloseCallingUserControl are the same kind. So the distinction is already known to whoever maintains the enum, but it is written as prose on a member near the bottom, where neither the compiler nor a handler can use it.

The descriptions on the members make this worse. LockNavigation is described as "Lock Screen", which reads like a screen that hides the application until someone signs in. PauseNotificationQueries, StartNotificationQueries and DecrementNotificationCountByOne are all described as screens too, although each name is plainly an instruction. Anyone who trusts the tooltip gets the wrong idea, and anyone who writes a general rule, such as remembering the last screen shown, has to keep a private list of exceptions.

I want the classification to be data attached to the member. An attribute placed directly above each command does that: ScreenChangeCommandAttribute marks the member, and extension methods on the enum read the mark. The alternative the file suggests is a switch that names all the commands in one place. It is shorter, but it repeats the weakness of the present comment, because the list lives away from the members and the next person who appends a command can easily miss it.

Splitting the enum in two, one for screens and one for commands, would be cleaner on paper, but I reject it. MainMessagePumpEvent takes a single ScreenChangeEnum, and the program already sends members such as CustomerList and ViewVendorList through calls that expect that type. Moving members out would break senders and renumber whatever follows them. An attribute adds metadata only, so the names, the order and the signature of the delegate are untouched.

Numbering deserves the same care. The existing comment explains that no member has an explicit value, so the value comes from the position, starting at 0 with Loading, and that a member inserted in the middle shifts all later ones. I add no members and reorder none, so every integer stays what it is. The warning itself concerns the whole enum, not UpdateCheckStart, so it belongs in the summary of the enum, where someone about to add a member reads it first. A short reminder stays on UpdateCheckStop, because that is the last member and new ones go after it.

Some commands come in pairs. LockNavigation is undone by UnLockNavigation, PauseNotificationQueries by StartNotificationQueries, and UpdateCheckStart by UpdateCheckStop. The present comment on UpdateCheckStop says that it pairs with UpdateCheckStart, while the other two pairs are left to be guessed from their names. Since the attribute already sits on the member, it can also carry the command that ends it. I record that only on the opening member and derive the opposite direction, so that one pair is never stated twice and cannot contradict itself.

The attribute therefore has two constructors. The one without arguments is for commands that stand alone: Logout, ExitApp, DecrementNotificationCountByOne and CloseCallingUserControl, and also the closing half of each pair. The one with an argument takes the ending command. I expose that as a nullable property called EndedBy. With a plain enum property, a command that has no end would report the zero value, which is Loading, and that would look like a real answer. A nullable type cannot be used as an attribute argument, but the constructor takes the plain enum and only the property is nullable, which the language allows.

For reading, I want four questions answered. IsCommand and IsScreen give the kind. GetEndingCommand goes from the opening command to the closing one, and GetStartingCommand goes the other way. Both of the latter return null when there is no partner, which covers screens and standalone commands alike. The marks are read once into a dictionary when the extension class is first used, because the attributes are fixed at compile time and reflecting over the fields for each message would be wasted work.

Take LockNavigation as an example. Today a handler that receives it gets just an enum value with the description "Lock Screen", and nothing in the type separates it from a real screen. With the marks in place IsCommand gives true, IsScreen gives false, GetEndingCommand gives UnLockNavigation and GetStartingCommand gives null. For UnLockNavigation the last two swap: GetEndingCommand gives null and GetStartingCommand gives LockNavigation.

CustomerList is the opposite case. It carries no mark, so IsCommand gives false, IsScreen gives true, and both pair questions give null. Sending it works exactly as it does now, because nothing in the delegate consults the new methods. They answer only when somebody asks, and whether existing handlers should start asking is a separate decision that I leave out here.

An enum variable can hold a number that matches no member, for example through a cast from 1000. If IsScreen were merely the negation of IsCommand, such a value would pass as a screen. I check that the value is defined first, so for that number both IsCommand and IsScreen give false. A caller that wants to reject unknown messages can then do so without a further test, and the summary of IsScreen says so.

The boundary needs a judgement for a few members. DecrementNotificationCountByOne is not clearly covered by the old comment, which speaks of notification-query entries, but its name describes an action on a counter, so I mark it. ShowAlert I leave unmarked, because by its name it puts something in front of the user. The summary says that every unmarked member is treated as a screen, which is a rule and not a claim about how each one is handled elsewhere. If a handler proves to treat another member as a command, one attribute above that member corrects it.

The remaining text has to follow. The summaries of the delegate and of the enum mention commands as well as screens, and the five descriptions that call a command a screen say what the command does. The comment on UpdateCheckStart loses its list of other commands, since the marks now hold that information and a second copy would only go stale. The file needs two more namespaces, one for the dictionary and one for the field reflection, both from the standard library.

A test should pin the exact set of members for which IsCommand is true, so that a mark lost in a later merge is noticed. It should walk every command, and whenever GetEndingCommand gives a value, check that this value is itself a command and that GetStartingCommand leads back to the first one. It should also cover an undefined number, and a screen such as ViewVendorList with null for both partners. Finally, an assertion that Loading is 0 and that UpdateCheckStop is the highest value protects the rule about positions, at least until somebody deliberately appends a member.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #endregion Using Directives
 
@@ -40,9 +42,9 @@
     public delegate void NotificationMessagePumpEvent(Type type, long Id);
 
     /// <summary>
-    /// Main Event Delegate for HomeUC to instantiate and show child Controls
-    /// </summary>
-    /// <param name="screen"></param>
+    /// Main Event Delegate for HomeUC to instantiate and show child Controls, or to carry out a command.
+    /// </summary>
+    /// <param name="screen">Screen to show or command to carry out, IsCommand and IsScreen tell which</param>
     /// <param name="payload"></param>
     public delegate void MainMessagePumpEvent(ScreenChangeEnum screen, Object payload = null);
 
@@ -71,7 +73,11 @@
     public delegate void ProductSelected(long productId);
 
     /// <summary>
-    /// Enum that tells what screen to show
+    /// Enum that tells what screen to show or what command to carry out.
+    /// Commands are marked with ScreenChangeCommandAttribute, every unmarked member is treated as a screen.
+    /// No member has an explicit value, so each value comes from its position, starting at 0 with
+    /// Loading. Add new members only at the end: inserting one in the middle shifts the number of
+    /// every member after it, which would change any value already stored or compared as an integer.
     /// </summary>
     public enum ScreenChangeEnum
     {
@@ -123,11 +129,13 @@
         /// <summary>
         /// Log Out
         /// </summary>
+        [ScreenChangeCommand]
         Logout,
 
         /// <summary>
         /// Exit Application
         /// </summary>
+        [ScreenChangeCommand]
         ExitApp,
 
         /// <summary>
@@ -161,13 +169,15 @@
         PurchaseOrderOptions,
 
         /// <summary>
-        /// Lock Screen
-        /// </summary>
+        /// Command that locks the navigation until UnLockNavigation is sent
+        /// </summary>
+        [ScreenChangeCommand(ScreenChangeEnum.UnLockNavigation)]
         LockNavigation,
 
         /// <summary>
-        /// UnLock Screen
-        /// </summary>
+        /// Command that unlocks the navigation
+        /// </summary>
+        [ScreenChangeCommand]
         UnLockNavigation,
 
         /// <summary>
@@ -236,18 +246,21 @@
         Notifications,
 
         /// <summary>
-        /// Pause Notification Queries Screen
-        /// </summary>
+        /// Command that pauses the notification queries until StartNotificationQueries is sent
+        /// </summary>
+        [ScreenChangeCommand(ScreenChangeEnum.StartNotificationQueries)]
         PauseNotificationQueries,
 
         /// <summary>
-        /// Start Notification Queries Screen
-        /// </summary>
+        /// Command that starts the notification queries
+        /// </summary>
+        [ScreenChangeCommand]
         StartNotificationQueries,
 
         /// <summary>
-        /// Decrement Notifcation Count By One Screen
-        /// </summary>
+        /// Command that decrements the notification count by one
+        /// </summary>
+        [ScreenChangeCommand]
         DecrementNotificationCountByOne,
 
         /// <summary>
@@ -338,6 +351,7 @@
         /// <summary>
         /// This will close all the teleriks control that is calling any service.
         /// </summary>
+        [ScreenChangeCommand]
         CloseCallingUserControl,
 
         /// <summary>
@@ -356,18 +370,115 @@
         ShowAlert,
 
         /// <summary>
-        /// Like the members above, this one is a command sent through MainMessagePumpEvent rather
-        /// than a screen to show; Logout, ExitApp, the lock and notification-query entries and
-        /// CloseCallingUserControl are the same kind. No member has an explicit value, so each
-        /// value comes from its position, starting at 0 with Loading. Add new members only at the
-        /// end: inserting one in the middle shifts the number of every member after it, which would
-        /// change any value already stored or compared as an integer.
-        /// </summary>
+        /// Command that marks the start of the update check, ended by UpdateCheckStop
+        /// </summary>
+        [ScreenChangeCommand(ScreenChangeEnum.UpdateCheckStop)]
         UpdateCheckStart,
-        /// <summary>
-        /// Pairs with UpdateCheckStart. Keep the two adjacent and add new members after this one,
+
+        /// <summary>
+        /// Command that marks the end of the update check. Add new members after this one,
         /// so that the existing values stay unchanged.
         /// </summary>
+        [ScreenChangeCommand]
         UpdateCheckStop
     }
+
+    /// <summary>
+    /// Marks a ScreenChangeEnum member as a command sent through MainMessagePumpEvent rather than
+    /// a screen to show.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ScreenChangeCommandAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a command that no other command ends.
+        /// </summary>
+        public ScreenChangeCommandAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Marks a command that stays in force until another command ends it.
+        /// </summary>
+        /// <param name="endedBy">Command that ends the marked one</param>
+        public ScreenChangeCommandAttribute(ScreenChangeEnum endedBy)
+        {
+            EndedBy = endedBy;
+        }
+
+        /// <summary>
+        /// Command that ends the marked one, or null when there is none.
+        /// </summary>
+        public ScreenChangeEnum? EndedBy { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers what kind of message a ScreenChangeEnum member is, based on ScreenChangeCommandAttribute.
+    /// </summary>
+    public static class ScreenChangeEnumExtensions
+    {
+        private static readonly Dictionary<ScreenChangeEnum, ScreenChangeCommandAttribute> Commands = ReadCommands();
+
+        /// <summary>
+        /// True when the member is a command to carry out.
+        /// </summary>
+        /// <param name="screen"></param>
+        public static bool IsCommand(this ScreenChangeEnum screen)
+        {
+            return Commands.ContainsKey(screen);
+        }
+
+        /// <summary>
+        /// True when the member is a screen to show. A number that matches no member is neither
+        /// a screen nor a command.
+        /// </summary>
+        /// <param name="screen"></param>
+        public static bool IsScreen(this ScreenChangeEnum screen)
+        {
+            return Enum.IsDefined(typeof(ScreenChangeEnum), screen) && !screen.IsCommand();
+        }
+
+        /// <summary>
+        /// Gets the command that ends the given one, or null when there is none.
+        /// </summary>
+        /// <param name="screen"></param>
+        public static ScreenChangeEnum? GetEndingCommand(this ScreenChangeEnum screen)
+        {
+            ScreenChangeCommandAttribute command;
+            return Commands.TryGetValue(screen, out command) ? command.EndedBy : null;
+        }
+
+        /// <summary>
+        /// Gets the command that the given one ends, or null when there is none.
+        /// </summary>
+        /// <param name="screen"></param>
+        public static ScreenChangeEnum? GetStartingCommand(this ScreenChangeEnum screen)
+        {
+            foreach (KeyValuePair<ScreenChangeEnum, ScreenChangeCommandAttribute> command in Commands)
+            {
+                if (command.Value.EndedBy == screen)
+                {
+                    return command.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<ScreenChangeEnum, ScreenChangeCommandAttribute> ReadCommands()
+        {
+            var commands = new Dictionary<ScreenChangeEnum, ScreenChangeCommandAttribute>();
+
+            foreach (FieldInfo field in typeof(ScreenChangeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var command = (ScreenChangeCommandAttribute)Attribute.GetCustomAttribute(field, typeof(ScreenChangeCommandAttribute));
+                if (command != null)
+                {
+                    commands.Add((ScreenChangeEnum)field.GetValue(null), command);
+                }
+            }
+
+            return commands;
+        }
+    }
 }
